The end-of-stage screen has the game's stage progression written into a chain of stage-number checks. Stage 1 leads to stage 2 with 4 moves and 9 targets, stage 2 leads to stage 3 with 6 and 15, and anything else returns to stage selection. Adding or retuning a stage means editing code. A stored stage number with no matching background also throws when the screen opens.

The progression should be data that can be set per scene. The last stage should follow from that data. The screen should still show a background when the stage number is out of range. Today's three-stage behaviour must stay the same.

Today the screen reads `currentLevel` and `gameWon` from PlayerPrefs. After a win it picks `winBackgrounds[m_level-1]`, and after a loss it picks `loseBackgrounds[m_level - 1]`. The continue button then branches on `m_level == 1` and `m_level == 2`. Each branch writes fixed numbers into `currentLevel`, `moves` and `targets` and loads `level_cover`. Every other stage number falls through to `level_menu`. The list of stages therefore lives in the shape of the if/else chain. The header comment even says "after stage 3".

This is the weak point for anyone tuning or extending the game. A fourth stage needs a new branch in code. Changing the move budget of stage 3 means finding a literal inside the branch for stage 2, because the numbers belong to the stage being entered, not the one just won. The background lookup indexes the arrays directly. A `currentLevel` of 0, or one larger than the array, throws during `Start`. That leaves the screen half set up, with no background chosen, though `win` has already been read by then.

I plan to turn the progression into two public int arrays, `nextStageMoves` and `nextStageTargets`. Both are indexed by the stage just finished minus one, so element 0 prepares stage 2. They start as { 4, 6 } and { 9, 15 }, which are exactly today's literals. Because they are public serialized fields, a scene can override them in the inspector without touching code. The scene builder that adds the component at runtime picks up these initializers, so it needs no change.

The continue logic becomes one lookup. If `m_level - 1` is at least zero and below the shorter of the two array lengths, it stores `m_level + 1`, the moves and targets at that index, and loads `level_cover`. Otherwise it loads `level_menu`. I use the shorter length so that a table edited with one array longer than the other cannot index past the end of either.

I considered a small serializable struct per stage, holding moves, targets and perhaps sprites. That would reshape the win and lose sprite arrays that the scene builder assigns by name. It would also break `ending.winBackgrounds = Sprites("win")`. Two parallel int arrays keep that assignment intact and match the style of the existing sprite arrays.

For the background I add one helper that takes the win or lose array. It clamps `m_level - 1` into the array's range and returns that sprite. If the array is null or empty, it returns the sprite the image already has instead of throwing. `Start` then becomes a single assignment that chooses the array from `win == 1`. The comment about zero-based indexing stays, extended to say what happens out of range. The header comment has to say the last stage comes from the table rather than being stage 3.

Two examples with the default tables. A win on stage 2 today hits the `m_level == 2` branch and stores `currentLevel` 3, `moves` 6 and `targets` 15. With the table, the index is 1, which is below 2, so it stores 3, `nextStageMoves[1]` = 6 and `nextStageTargets[1]` = 15. That is identical. Now take `currentLevel` = 4 and `gameWon` = 1, with a win array holding three sprites. Today `Start` reads element 3 and throws, after `win` has already been set. With the change the clamped index is 2, so the last win sprite shows. The button sees index 3, which is not below 2, and loads `level_menu`, as the old else branch would have.

Edge cases. Stage 3 gives index 2, which is past both arrays, so it goes to `level_menu` as before. Stage 0 gives -1, which fails the lower bound, so it also goes to `level_menu` as before. The loss branch is untouched: it reloads `level`, and its comment about reusing the stored moves and targets stays true. The PlayerPrefs keys and the values written for stages 1 and 2 do not change, so saved progress and the level scene, which probably reads `moves` and `targets` from PlayerPrefs, see the same data. The only behaviour a caller notices is that out-of-range stage numbers no longer throw in `Start`, and that the progression can be overridden per scene.

A test should pin the following down. Wins on stages 1 and 2 write 2/4/9 and 3/6/15 and load `level_cover`. Wins on stages 3 and 0 load `level_menu`. A table extended to three entries makes stage 3 continue to stage 4. Mismatched table lengths stop at the shorter one. Stage numbers beyond a sprite array pick its last entry, and an empty array leaves the image's sprite unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-stage screen: reads the stored stage number and win flag, stops the music and
  * picks a win or lose background. Its button then either stores the next stage's moves and targets
- * and opens its cover, returns to stage selection after stage 3, or retries after a loss.
+ * and opens its cover, returns to stage selection after the last stage in its table, or retries
+ * after a loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 
     public Image background;
 
+    // Moves and targets stored when a stage is won, indexed by the stage just finished minus one:
+    // element 0 prepares stage 2, element 1 prepares stage 3. Winning a stage with no entry in
+    // both arrays counts as finishing the last stage and returns to stage selection.
+    public int[] nextStageMoves = { 4, 6 };
+    public int[] nextStageTargets = { 9, 15 };
+
     // Use this for initialization
     void Start()
     {
@@ -24,16 +31,9 @@
         
         win = PlayerPrefs.HasKey("gameWon") ? PlayerPrefs.GetInt("gameWon") : 1;
         
-        if (win == 1)
-        {
-            // The arrays are indexed from zero while stages count from one, so stage 2 shows
-            // element 1; each array needs one entry per stage.
-            background.sprite = winBackgrounds[m_level-1];
-        }
-        else
-        {
-            background.sprite = loseBackgrounds[m_level - 1];
-        }
+        // The arrays are indexed from zero while stages count from one, so stage 2 shows
+        // element 1; a stage outside an array shows its nearest entry instead of failing.
+        background.sprite = pickBackground(win == 1 ? winBackgrounds : loseBackgrounds);
     }
 
     public void mainMenuClicked()
@@ -45,18 +45,13 @@
     {
         if (win == 1)
         {
-            if (m_level == 1)
+            int finished = m_level - 1;
+            int stages = Mathf.Min(nextStageMoves.Length, nextStageTargets.Length);
+            if (finished >= 0 && finished < stages)
             {
-                PlayerPrefs.SetInt("currentLevel", 2);
-                PlayerPrefs.SetInt("moves", 4);
-                PlayerPrefs.SetInt("targets", 9);
-                SceneManager.LoadScene("level_cover");
-            }
-            else if (m_level == 2)
-            {
-                PlayerPrefs.SetInt("currentLevel", 3);
-                PlayerPrefs.SetInt("moves", 6);
-                PlayerPrefs.SetInt("targets", 15);
+                PlayerPrefs.SetInt("currentLevel", m_level + 1);
+                PlayerPrefs.SetInt("moves", nextStageMoves[finished]);
+                PlayerPrefs.SetInt("targets", nextStageTargets[finished]);
                 SceneManager.LoadScene("level_cover");
             }
             else
@@ -71,6 +66,17 @@
         }
     }
 
+    private Sprite pickBackground(Sprite[] backgrounds)
+    {
+        if (backgrounds == null || backgrounds.Length == 0)
+        {
+            // Nothing to choose from: keep whatever the image already shows.
+            return background.sprite;
+        }
+        int index = Mathf.Clamp(m_level - 1, 0, backgrounds.Length - 1);
+        return backgrounds[index];
+    }
+
     public int win;
     private int m_level;
 
